The language setting can hold "auto", or nothing at all, and neither works as a culture name, so every reader of the setting has to deal with those cases first. The settings should offer the culture to use, following the current UI language in those cases, without changing the saved file.

Language is a plain string saved under the "language" element, and nothing checks or translates it. The comment on LANGUAGE_AUTO already warns that "auto" is not a culture name and has to be handled before it is passed on, but it leaves that work to whoever reads the setting. A Language that is never assigned is null, which cannot be used to look up a culture either. Forgetting the rule in one place is enough for the UI language to fail there.

I want the rule to live beside the value it interprets, so I add a read-only LanguageCulture property right after Language. Rewriting "auto" inside the Language setter would be shorter, but it would lose the user's choice: the next save would store one fixed culture in place of the automatic one. Keeping Language untouched and deriving the culture on each read avoids that. XmlIgnore states plainly that the derived value is not part of the saved settings, so the "language" element keeps its name and content.

With Language set to "ja-JP", a reader today gets just that string, and the new property gives the ja-JP culture. With "auto", a reader today gets the word itself, while the new property gives CultureInfo.CurrentUICulture. Null goes the same way. I include the empty string too, because GetCultureInfo would accept it and return the invariant culture, which is not a language anyone would pick for a UI. An unknown name still raises the exception from GetCultureInfo; silently falling back would hide a damaged setting.

The automatic case reads the current thread's UI culture, so code that has already replaced that culture gets the replacement back. Startup code that applies the language probably reads this property before assigning it, but that still has to be checked when callers adopt it. OptionSettings creates its Forms with new CommonForms(), and that keeps working as it is. A test should pin down null, empty, "auto" and one named culture, and confirm that serialized output contains no element for the new property.

@@ -4,6 +4,7 @@
  * them, and the rest keep the CLR defaults. The enums give the int values that the int properties
  * store, and XmlSerializer writes those ints as numbers.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElnoVan
@@ -16,7 +17,7 @@
         #region Constants
         /// <summary>
         /// "auto" is not a culture name like the others, so it has to be handled before any value
-        /// is passed on as a culture.
+        /// is passed on as a culture. LanguageCulture does this for the Language property.
         /// </summary>
         public const string LANGUAGE_AUTO = "auto";
         public const string LANGUAGE_JAPANESE = "ja-JP";
@@ -105,6 +106,23 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// Culture for the UI language. When Language is unset, empty or LANGUAGE_AUTO, this is
+        /// the current UI culture. It is derived from Language, so it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo LanguageCulture
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Language) || Language == LANGUAGE_AUTO)
+                {
+                    return CultureInfo.CurrentUICulture;
+                }
+                return CultureInfo.GetCultureInfo(Language);
+            }
+        }
+
+        /// <summary>
         /// DateTimeFormatServiceのCultureName
         /// </summary>
         /// <example>ja-JP,en-US,ar-EG,zh-CN等</example>
